Reverting migration 22 does nothing today. After a rollback, FK_UserGroupAccessList still cascades, so deleting a user group silently removes its access-list rows even though the schema is supposed to be back at the earlier version. Rolling the migration back should leave the key in place without the cascade on delete, so that a group which still has access-list rows can no longer be deleted. Databases that do not have this key should be left untouched in both directions, and applying the migration must give exactly the result it gives now.

Revert has an empty body, while Apply replaces FK_UserGroupAccessList with a key that cascades on delete. The migration therefore only works in one direction. Someone who rolls back past version 22 has a database that claims the earlier state but still behaves like the later one. That matters more here than for a missing index, because the leftover behaviour deletes permission data without a word.

Take a group with UserGroupId 7 and two rows in dbo.AccessList. After Apply, deleting group 7 removes both rows, which is the purpose of the migration. After Apply and then Revert, the present code gives the same result, since Revert never touches the key. With the new code, Revert leaves the key with NoAction for deletes, so the database refuses to delete group 7 until its two rows are gone. A group with no access-list rows can be deleted in either state.

The rule to return to needs a decision, because the file does not record what the key looked like before. The header says that deleting a group removes its rows once the key has been replaced, which implies it did not do so earlier. The earlier rule was therefore probably NoAction, which is also what a foreign key gets when no rule is given. For updates Apply already passes NoAction, and I keep that in both directions, so only the delete rule differs.

Apply already contains every step Revert needs: check for the key, drop it, and create it again under the same name. Copying that into Revert would leave two long AddForeignKey calls that differ in one argument and could drift apart. I prefer to let the existing body become RebuildForeignKey, which takes the delete rule, and have Apply and Revert each call it with their own. The two rules sit together as appliedDeleteRule and revertedDeleteRule, so the difference between the directions can be read in one place. Apply still passes Cascade and then NoAction, so its outcome does not change.

The missing key is the edge case worth settling. The comment at the top of the body says that without this key the database is left untouched, and the shared method gives Revert the same rule. If the key is absent, Apply creates nothing, and Revert should not invent a constraint that was not there before the migration ran. Running Revert twice is harmless too: the second run replaces a NoAction key with an identical one. Creating the stricter key should not trip over existing data, because the cascading key has been enforcing the same reference until that moment.

There are limits. Revert restores the rule and not the data: rows that went away with their group while the cascade was active stay gone, and I say so in the summary on Revert. Between the drop and the creation the table has no key, so a failure there would leave it missing. Apply carries the same risk now; whether the migrator wraps each migration in a transaction still has to be checked. The header comment also has to change, since it states that Revert does nothing.

A test should run against a real database, because the delete rule is what counts. It should apply the migration, delete a group that has access-list rows and see the rows disappear. Then it should revert, try the same with another group, and expect the delete to fail with both the group and its rows intact. A second case should start without FK_UserGroupAccessList, run Apply and Revert, and confirm that the key is still absent after each. With a substitute for Database, it is enough to check that AddForeignKey receives Cascade and NoAction from Apply, and NoAction twice from Revert.

@@ -1,8 +1,9 @@
 /*
  * Replaces FK_UserGroupAccessList, the key from dbo.AccessList.UserGroupId to
  * dbo.UserGroup.UserGroupId, with the same key using Cascade and NoAction. Deleting a group then
- * removes its access-list rows. The key is rebuilt only if it already exists, and Revert does
- * nothing.
+ * removes its access-list rows. Revert puts the key back with NoAction for both rules, so a group
+ * that still has access-list rows can no longer be deleted. In both directions the key is rebuilt
+ * only if it already exists.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -20,6 +21,15 @@
         /// referenced column.
         /// </summary>
         private const string ugId = "UserGroupId";
+
+        /// <summary>
+        /// Delete rule after Apply: deleting a group removes its access-list rows.
+        /// </summary>
+        private const ForeignKeyConstraint appliedDeleteRule = ForeignKeyConstraint.Cascade;
+        /// <summary>
+        /// Delete rule after Revert: a group that has access-list rows cannot be deleted.
+        /// </summary>
+        private const ForeignKeyConstraint revertedDeleteRule = ForeignKeyConstraint.NoAction;
 
         private readonly SchemaQualifiedObjectName userGroup = new SchemaQualifiedObjectName
                                                                {
@@ -42,6 +52,24 @@
 
         public void Apply()
         {
+            RebuildForeignKey(appliedDeleteRule);
+        }
+
+        /// <summary>
+        /// Puts the key back without the cascade. Access-list rows that were already removed
+        /// together with their group are not restored.
+        /// </summary>
+        public void Revert()
+        {
+            RebuildForeignKey(revertedDeleteRule);
+        }
+
+        /// <summary>
+        /// Drops the key and creates it again under the same name with the given delete rule. The
+        /// update rule is NoAction in both directions.
+        /// </summary>
+        private void RebuildForeignKey(ForeignKeyConstraint onDelete)
+        {
             // Without this key the database is left untouched. When it is present, the drop comes
             // first because the new key reuses the name.
             if (Database.ConstraintExists(accessList, fkUserGroupAccessList))
@@ -54,13 +82,9 @@
                                        userGroup,
                                        ugId,
                                        false,
-                                       ForeignKeyConstraint.Cascade,
+                                       onDelete,
                                        ForeignKeyConstraint.NoAction);
             }
         }
-
-        public void Revert()
-        {
-        }
     }
 }
